The quick responses window can be open only once. When some part of the client asks for it while it is already open, the existing window is brought forward, but the second caller's callback is silently dropped and never runs. A caller therefore cannot count on hearing when the user is done with the responses, because the answer depends on whether someone else opened the window first. Every caller that passes a callback should be told when the window closes, with the same result the first caller gets, and in the order the calls were made.

Show keeps a single static _instance. If it is set, the method calls Activate and BringIntoView on that window and returns at once, so the callback passed to that call is simply forgotten. The doc comment says this outright: the second call's callback is never invoked. Only the first caller's callback is captured, by the Closed lambda, which runs it with form.DialogResult == true after the temporary tags are deleted, the transaction is committed and the list is reloaded.

A second call can really happen while the first is still inside ShowDialog. The program opens the window from a helper, the general settings and the hotkey settings, and a modal dialog still pumps messages, so a hotkey or another entry point can reach Show again. All of those pass null today, but the parameter exists to be used, and a caller that does pass one gets an answer only if it happened to be first. That is a trap in the method's contract rather than a deliberate limit worth keeping.

I want the later callbacks kept and run when the one window closes. I keep them in a static list next to _instance. In the early-return branch a non-null callback is added to that list before the window is activated; a null one adds nothing, so today's callers behave exactly as before. In the Closed handler the two-line invocation of callback becomes a call to a small static helper that gets the first callback and the computed result. The helper copies the waiting list, clears it, runs the first callback if it is not null, then runs each waiting one with the same bool.

I considered the alternative the code suggests: a second call could open its own window or wait for the first one and then open again. Both break the single-instance rule and the single transaction begun with BeginTransaction, which is closed by the one Commit in the Closed handler. Giving everyone the result of the one window that exists fits that model. Chaining callbacks into a multicast delegate would also work, but a list makes the order and the clearing explicit and reads more plainly next to _instance.

Order and timing matter. The handler sets _instance to null and finishes DeleteTempTags, Commit and Update before any callback runs, and that stays true, so every callback sees the committed, reloaded responses. Because the list is copied and cleared before anything runs, a callback that calls Show again opens a fresh window with an empty waiting list; callbacks registered against that new window are not mixed into the old batch. For the same reason, if one callback throws, the rest of this batch is lost, but nothing stale leaks into the next window's list. The same delegate passed twice runs twice, which matches what the caller asked for.

For example, say call one passes A and, while the window is open, call two passes B, and the user ends with DialogResult true. Today A receives true and B is never called. With the change A receives true, then B receives true. If the user closes with the title-bar button, DialogResult is null, so under both the old and new code the first caller receives false, and now B receives false too. If call two passes null, the list stays empty and only A runs, as now.

Beyond the field, the branch, the handler and the helper, the doc comment on Show has to change, since it promises that the callback is dropped. I document the new field and the helper as well. The field is a List, so System.Collections.Generic must be imported; ToArray and Clear are List methods, so no LINQ is needed. No signature changes, and Show(null) compiles and behaves as it does now.

A test should open the window with one callback, call Show with a second one, close with DialogResult true and check that both run once, in order, with true. It should repeat with a plain close and check false for both. It should also have the first callback reopen the window and check that the second window starts with no waiting callbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DesktopClient.Controls;
 using DesktopClient.Model;
@@ -13,13 +14,21 @@
     {
         private static QuickResponseWindow _instance;
         /// <summary>
-        /// Only one instance is allowed. A second call just activates the open window, and that
-        /// call's callback is never invoked.
+        /// Callbacks of calls made while the window was already open. They are invoked, in call
+        /// order, after the first caller's callback when that window closes.
+        /// </summary>
+        private static readonly List<Action<bool>> _waitingCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Only one instance is allowed. A second call just activates the open window; its
+        /// callback is kept and invoked with the same result when that window closes.
         /// </summary>
         public static void Show(Action<bool> callback=null)
         {
             if(_instance!=null)
             {
+                if (callback != null)
+                    _waitingCallbacks.Add(callback);
                 _instance.Activate();
                 _instance.BringIntoView();
                 return;
@@ -35,8 +44,7 @@
                                    App.QuickResponses.Commit();
                                    App.QuickResponses.Update();
 
-                                   if (callback != null)
-                                       callback(form.DialogResult == true);
+                                   NotifyCallbacks(callback, form.DialogResult == true);
                                };
             _instance = form;
             // Edits made in the dialog are grouped into one transaction, which the Closed handler
@@ -49,6 +57,22 @@
         private QuickResponseWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Invokes the first caller's callback, then those of the calls that only activated the
+        /// window. The waiting list is emptied first, so a callback that opens the window again
+        /// starts with a fresh list.
+        /// </summary>
+        private static void NotifyCallbacks(Action<bool> first, bool result)
+        {
+            var waiting = _waitingCallbacks.ToArray();
+            _waitingCallbacks.Clear();
+
+            if (first != null)
+                first(result);
+            foreach (var waitingCallback in waiting)
+                waitingCallback(result);
         }
 
         /// <summary>
